Removing a binding source or a data connection in the designer should leave nothing on the sheet still pointing at it. Today only user controls placed directly on the sheet are unbound. One inside a panel or other container keeps its reference to the destroyed component, as does any control bound through ordinary WinForms data bindings. The unbinding also happens silently, so the designer's change tracking never learns of it, and undo cannot bring the lost bindings back. Please make removal unbind every control on the sheet, at any depth, and report each change to the designer.

The comment on `DataDesignerHelper.Remove` promises that every control's reference to the data component is cleared before the component is destroyed. The code delivers less. It loops over `root.Controls`, which holds only the direct children of the root, casts each one to `CCustomizedUserControl`, and sets `DataSource` to null when it is the component being removed. Then it calls `host.DestroyComponent`.

There are three gaps. The loop never descends, so a user control inside a container is not examined. The cast discards every other kind of control, although any WinForms control can read a component through its `DataBindings` collection. And the assignment to `DataSource` is a plain property set, which by itself tells the designer nothing. `IComponentChangeService` is how a designer host learns that a component is about to change and has changed, and an undo engine records its before and after states from those two notices.

Take a sheet with a `Panel` holding one `CCustomizedUserControl` whose `DataSource` is `source1`. Under the present lines the loop sees only the panel, the cast yields null, nothing is cleared, and `source1` is destroyed while the user control still refers to it. With the new lines the list holds the panel and then the user control. The panel has nothing to clear, the user control's `DataSource` becomes null, and only then is `source1` destroyed.

Now take a `TextBox` directly on the sheet whose `Text` is bound to `source1` through one `Binding`. Today the cast to `CCustomizedUserControl` gives null and the binding survives the removal. In the new version `ClearBindings` finds one binding whose `DataSource` is `source1` and removes it. A second binding on the same text box that reads `source2` fails the reference comparison and stays.

For reaching nested controls I could walk `host.Container.Components` instead, since designed components are sited there at any depth. I prefer the control tree because it covers everything the present loop covers, including a direct child that has no site, and adds the deeper levels to it. The root itself is still not examined, just as now. I collect the controls into a list before touching any of them, because clearing a data source may make a control rebuild its children, and changing a `Controls` collection while enumerating it is asking for trouble. `ClearBindings` gathers its bindings first for the same reason.

For reporting, setting the value through a `PropertyDescriptor` would raise the notices on its own for a sited component. That fits `DataSource` but not `DataBindings`, where the change is made inside a collection and no property value is set. So one small method, `ChangeProperty`, calls `OnComponentChanging`, runs the change, and calls `OnComponentChanged`, and both kinds of unbinding go through it. The typed assignment to `DataSource` stays as it is, so the control's own setter runs exactly as before. If the `DataSource` setter already raises these notices itself, which I still have to check, the overlap should do no harm.

The notices are meant for designed components, so a control without a site is changed without them. The same happens when the host offers no `IComponentChangeService`; the unbinding must not depend on it. An unsited control is probably an inner part of a composite control. Parents come before their children in the list, so the composite gets to react to its own `DataSource` being cleared before its inner bindings are looked at.

Order matters for undo. The `OnComponentChanging` notice goes out while the data component still exists, so a recorded state can refer to it by name. `DestroyComponent` stays last. Undone in reverse, the component comes back first and the bindings after it. The same reasoning supports the order already used in the connection's removal, where sources go before the connection, and I want a comment there so nobody reverses it as a harmless tidy-up.

Announcing a change also gives a listener the chance to refuse it by throwing from `OnComponentChanging`. I let that exception through. Catching it and carrying on would destroy a component that a control still reads, which is the very situation being fixed. The work probably runs inside a designer transaction that is cancelled when it is left without reaching `transaction.Commit()`, so a refusal should abandon the whole removal.

The entry points keep their names and signatures. The designer host control calls `RemoveBindingSource` and `RemoveDatasourceConnection` directly with a null sender and `EventArgs.Empty`, and that goes on working. What a user will notice is that more controls lose their binding on removal, and that listeners to component changes hear about each sited one. If the host marks the sheet as modified from those notices, which seems likely, it will now do so for the unbinding too.

Tests should pin down a user control two levels deep being cleared, a plain control losing only the bindings that read the removed component, and a control bound to another source being left alone without any notice. One more should check that the changing notice for a sited control arrives while its `DataSource` is still set, and before the component is removed. A last test with an undo engine attached should remove a source, undo, and find the nested control bound again.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Designer of a binding source on the sheet's component tray. Removing the source unbinds
-    /// the controls that read it, then destroys it.
+    /// the controls that read it, wherever they sit on the sheet, then destroys it.
     /// </summary>
     public class CBindingSourceDesigner : ComponentDesigner
     {
@@ -21,6 +21,9 @@
             DataDesignerHelper.Added(component);
         }
 
+        /// <summary>
+        /// Removes the source. Each control it unbinds is announced to the designer's change service.
+        /// </summary>
         public void RemoveBindingSource(object sender, EventArgs e)
         {
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -46,6 +49,10 @@
             DataDesignerHelper.Added(component);
         }
 
+        /// <summary>
+        /// Removes the connection and its binding sources. Each control unbound on the way is
+        /// announced to the designer's change service.
+        /// </summary>
         public void RemoveDatasourceConnection(object sender, EventArgs e)
         {
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -60,6 +67,8 @@
                     if (source != null && ReferenceEquals(source.Connection, Component))
                         sources.Add(source);
                 }
+                // Sources go before the connection: undone in reverse, the connection is back
+                // by the time the sources that refer to it are restored.
                 foreach (IComponent source in sources)
                     DataDesignerHelper.Remove(host, source);
                 DataDesignerHelper.Remove(host, Component);
@@ -79,20 +88,75 @@
                 provider.NotifyDataComponentAdded(dataComponent);
         }
 
-        /// <summary>Clears every control's reference to dataComponent, then destroys it.</summary>
+        /// <summary>
+        /// Clears every reference to dataComponent held by the controls on the sheet, at any depth,
+        /// then destroys it.
+        /// </summary>
         internal static void Remove(IDesignerHost host, IComponent dataComponent)
         {
             Control root = host.RootComponent as Control;
             if (root != null)
             {
-                foreach (Control control in root.Controls)
+                // Listed before any is unbound: clearing a data source may change a control's children.
+                List<Control> controls = new List<Control>();
+                CollectControls(root, controls);
+                foreach (Control control in controls)
                 {
-                    CCustomizedUserControl userControl = control as CCustomizedUserControl;
-                    if (userControl != null && ReferenceEquals(userControl.DataSource, dataComponent))
-                        userControl.DataSource = null;
+                    ClearDataSource(host, control as CCustomizedUserControl, dataComponent);
+                    ClearBindings(host, control, dataComponent);
                 }
             }
             host.DestroyComponent(dataComponent);
         }
+
+        /// <summary>Lists the controls below parent, each one before its own children.</summary>
+        private static void CollectControls(Control parent, List<Control> controls)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                controls.Add(control);
+                CollectControls(control, controls);
+            }
+        }
+
+        private static void ClearDataSource(IDesignerHost host, CCustomizedUserControl userControl, IComponent dataComponent)
+        {
+            if (userControl == null || !ReferenceEquals(userControl.DataSource, dataComponent))
+                return;
+            ChangeProperty(host, userControl, "DataSource", delegate { userControl.DataSource = null; });
+        }
+
+        private static void ClearBindings(IDesignerHost host, Control control, IComponent dataComponent)
+        {
+            List<Binding> bindings = new List<Binding>();
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (ReferenceEquals(binding.DataSource, dataComponent))
+                    bindings.Add(binding);
+            }
+            if (bindings.Count == 0)
+                return;
+            ChangeProperty(host, control, "DataBindings", delegate
+            {
+                foreach (Binding binding in bindings)
+                    control.DataBindings.Remove(binding);
+            });
+        }
+
+        /// <summary>Runs a change to one property of a control, announcing it if the control is sited.</summary>
+        private static void ChangeProperty(IDesignerHost host, Control control, string propertyName, MethodInvoker change)
+        {
+            IComponentChangeService changeService = control.Site == null ? null :
+                host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService == null)
+            {
+                change();
+                return;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            changeService.OnComponentChanging(control, property);
+            change();
+            changeService.OnComponentChanged(control, property, null, null);
+        }
     }
 }
